The photo confirmation screen can only be confirmed from the keyboard. Enter continues to the info form, but retaking the photo or going back home needs the mouse, which is awkward at a kiosk or desk setup where the operator works from the keyboard. Each of the three buttons should have a keyboard shortcut. Enter stays the confirm key, and there should be sensible defaults for retake and home. An installer should be able to change any shortcut or switch it off per scene without touching code. Only one screen change should happen per key press.

Right now the state wires its three buttons in Setup with three inline lambdas. Each lambda calls FaceSceneBehaviorPC.inst.ChangeState with PhotoState, RegisterInfoState or HomeState. Update then checks a single hard-coded key. When Input.GetKeyDown(KeyCode.Return) is true, it repeats the confirm transition by copying the RegisterInfoState call. So the keyboard covers one action out of three, and that one action is written twice. If the confirm target ever changed, the button and the key could drift apart.

The need comes from the file's own job. This screen asks one question, keep or retake, and its header already describes Enter as "acting like confirm". A keyboard user can accept the photo but has no way to reject it or leave. Retake is the natural next thing to press after a bad shot, so leaving it mouse-only is the most noticeable gap.

I want each action to exist in one place. I'll pull the three transitions out into small private methods: Retake, Confirm and GoHome. Setup will register them directly as listeners, and Update will call the same methods. Button and key then can't disagree about where they lead. The lambdas went through FaceSceneBehaviorPC.inst at click time, and the methods read it at call time the same way, so clicks behave exactly as before.

For the keys, I'll add three serialized KeyCode fields next to the existing serialized buttons and image: ConfirmKey, RetakeKey and HomeKey. That fits how the class is already configured, since its buttons and image are set through [SerializeField]. I considered hard-coding R or Backspace in Update instead. That would work, but it repeats the current problem of a key that can only be changed in code. This component is also used from both a PC scene and a tablet scene, where keyboard use differs. Inspector fields let each scene decide.

The defaults matter because of how the panel is created. The start-up code builds it through a Panel<PhotoResultStatePC>(...) helper in both the PC and the tablet scene, which probably adds the component and assigns the references. Field initializers run either way. So ConfirmKey defaults to KeyCode.Return, which keeps today's Enter behaviour with no scene changes. RetakeKey defaults to Backspace. HomeKey defaults to Escape, because Escape already means "get out" to most users, and Backspace reads as "undo this shot". This screen has no input fields, so Backspace isn't taken by text editing here.

Switching a shortcut off should be simple and explicit. I'll treat KeyCode.None as "no shortcut" and check it in a tiny static helper, WasPressed. It returns key != KeyCode.None && Input.GetKeyDown(key). That way I don't rely on what Input.GetKeyDown does when given None. A scene that wants the tablet to ignore a hardware keyboard's Escape can just set HomeKey to None in the inspector.

The next question is several keys going down in the same frame. Each transition calls ChangeState, which probably disposes this state and starts another. If Update ran two independent if blocks, Enter and Escape pressed together would cause two transitions in one frame. The second would act on an already-disposed state, and its Dispose would destroy a texture it no longer owns. To avoid that, Update will use an else-if chain in a fixed order: confirm, then retake, then home. At most one action runs per frame. Confirm goes first because it is the existing shortcut and the main action on this screen.

Some examples, with every key at its default. Pressing Enter today calls ChangeState(RegisterInfoState), and afterwards it calls Confirm(), which does the same thing. Pressing Escape today does nothing, and afterwards it calls GoHome(), which is ChangeState(HomeState). Pressing Backspace now calls ChangeState(PhotoState), the same as clicking RetakeButton. Pressing Enter and Escape together gives only the RegisterInfoState transition. If ConfirmKey is set to None, Enter does nothing and the buttons still work.

The header comment needs updating, because "Enter acting like confirm" no longer describes all the keyboard behaviour. I'll rewrite that sentence to name the three defaults, say that they are set in the inspector, and note that None turns one off. I'll leave the texture and sprite lifetime notes in the header, and the comments inside Init, as they are, since nothing about Init or Dispose changes. No public names change. The class keeps its name and interface, so both scenes' Panel<PhotoResultStatePC> calls still compile and behave as today, apart from the two new default shortcuts.

A test should check several things. The default field values should be Return, Backspace and Escape. Each key should route to the same state as its button. KeyCode.None should suppress its key. When the confirm and home keys are both down in one frame, only RegisterInfoState should be requested. A test driving Update through a stubbed ChangeState can count the calls and assert that exactly one happens per frame.

@@ -1,6 +1,8 @@
 /*
  * Shows the photo just taken for confirmation, with buttons to retake, continue to the info form
- * or go home, and Enter acting like confirm. Init builds a fresh texture and sprite from the face
+ * or go home. Each button also has a keyboard shortcut, set in the inspector: Enter confirms,
+ * Backspace retakes and Escape goes home by default, and KeyCode.None turns a shortcut off.
+ * Init builds a fresh texture and sprite from the face
  * image bytes held by TextureToImageData, and Dispose destroys them, so each Init needs a matching
  * Dispose or its texture is left behind.
  */
@@ -16,22 +18,18 @@
     [SerializeField] Button BackButton;
     [SerializeField] Image PersonImage;
 
+    // Keyboard shortcuts for the three buttons; KeyCode.None disables one.
+    [SerializeField] KeyCode ConfirmKey = KeyCode.Return;
+    [SerializeField] KeyCode RetakeKey = KeyCode.Backspace;
+    [SerializeField] KeyCode HomeKey = KeyCode.Escape;
+
     void IStateMachine.Setup()
     {
-        RetakeButton.onClick.AddListener(() =>
-        {
-            FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.PhotoState);
-        });
+        RetakeButton.onClick.AddListener(Retake);
 
-        ConfirmButton.onClick.AddListener(() =>
-        {
-            FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.RegisterInfoState);
-        });
+        ConfirmButton.onClick.AddListener(Confirm);
 
-        BackButton.onClick.AddListener(() =>
-        {
-            FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.HomeState);
-        });
+        BackButton.onClick.AddListener(GoHome);
     }
 
     void IStateMachine.Init()
@@ -71,10 +69,24 @@
 
     void IStateMachine.Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        // else-if: at most one state change per frame, even if several keys go down together.
+        if (WasPressed(ConfirmKey))
         {
-            FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.RegisterInfoState);
+            Confirm();
         }
+        else if (WasPressed(RetakeKey))
+        {
+            Retake();
+        }
+        else if (WasPressed(HomeKey))
+        {
+            GoHome();
+        }
+    }
+
+    static bool WasPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     void IStateMachine.Dispose()
@@ -90,4 +102,20 @@
         print("PhotoResultStatePC Dispose fin");
     }
 
+    // Shared by the buttons and their keyboard shortcuts.
+    void Retake()
+    {
+        FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.PhotoState);
+    }
+
+    void Confirm()
+    {
+        FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.RegisterInfoState);
+    }
+
+    void GoHome()
+    {
+        FaceSceneBehaviorPC.inst.ChangeState(FaceSceneBehaviorPC.inst.HomeState);
+    }
+
 }
